The history search can only look for text anywhere in a user ID or field name. A template with user ID "ann" also returns the entries of "joanna" and "annabel", and nothing in the template can prevent that, so one user's history is hard to isolate.

Let either filter be narrowed: "ann*" for values that begin with the text, "*ann" for values that end with it, "=ann" for the exact value. Plain text, "*ann*" and empty filters should act as plain and empty filters do today, and a filter of markers alone should match everything. These markers stop being literal text in those positions. Matching must stay in the database.

The template overload of RetrieveHistoryTracker has one way of comparing. For UserID and for EntityFieldName the where clause says that the filter is null or empty, or that the column Contains it. Two short user IDs where one is part of the other therefore cannot be told apart, and the summary comment admits as much with its "ann" and "joanna" example. For a history log this is a real gap, because the usual question is what one particular user did, or what happened to one particular field.

Take rows with the user IDs "ann", "annabel" and "joanna", and an empty EntityFieldName. Today a UserID of "ann" returns all three, and "ann*" returns none of them, because the asterisk is searched for as an ordinary character. With the markers understood, "ann" still returns all three, "ann*" returns "ann" and "annabel", "*ann" returns only "ann", since "joanna" ends in "anna", and "=ann" returns only "ann".

I put the choice into the filter text and not into a new method or an extra argument. The presenter holds the service and the module registers it as IHistoryTrackerService, so a further public method on the class alone would be out of reach for anyone who works through the interface. The template already carries both strings, so markers inside them get through the existing signature. Whether the search screen passes typed text on unchanged still has to be checked; if it does, users probably get the new forms without any work there.

The comparison has to remain part of the store query. Fetching the rows and testing them in memory would be simpler to write, but it would read the whole log for every search, and it could apply different case rules from those the database applies to Contains. So I compose the query in steps: start from context.XLogUserProcessLogging and let a private helper, ApplyFilter, add one Where per filter that has text. Two chained Where calls combine as AND, which is how the present clause joins its two conditions.

Writing out four comparisons for two columns would mean eight nearly identical lambdas. Instead the helper takes the column as an expression and builds the call on it, choosing among Equals, Contains, StartsWith and EndsWith on string. All four are methods that LINQ to Entities translates, and I look each one up by its single string parameter so that the other overloads do not interfere. System.Linq.Expressions is a namespace this code can already use. The search text goes in through a small closure and not as a constant, so that it reaches the store as a query parameter, just as the template property does in the current clause.

The markers need firm rules. An equals sign counts only as the first character, and everything after it is literal, so "=ann*" looks for the exact value "ann*". An asterisk counts only at either end; "an*n" is still searched for as it is written. Asterisks at both ends mean the same as none, so "*ann*" equals "ann". If nothing is left once the markers are taken away, as with "*" or "=", the helper adds no condition, and the filter behaves like an empty one.

This does change the result for a filter that today holds one of these characters in those positions as plain text. A search for "=x" now means the exact value "x", while "*=x*" still finds "=x" anywhere. There is no equivalent way to ask for a substring that ends in a literal asterisk; only the exact form can reach such a value. I accept that, because user IDs and field names very probably contain neither character, and the summary comment states the rules so that the behaviour is no surprise.

An empty or null filter returns the query untouched, so rows with no value in that column still come back, as they do now. The comment about substring matching and the one above the query both describe the old clause, so they have to be reworded, and the description at the top should mention the markers as well.

A test should pin down the four forms against "ann", "annabel" and "joanna", then "*ann*" against plain "ann", the marker-only filters, and "=ann*" as a literal value. One case should set both filters with different forms, to show that they still narrow each other. These are best run against a real database through the context, because an in-memory list would accept expressions that the provider might refuse and would not show how the store compares letter case.

@@ -2,7 +2,7 @@
  * Reads history log entries through the Entity Framework context and wraps each row in a
  * HistoryTracker business object. Both overloads build the connection string from configuration,
  * open a new context per call and dispose it before returning. The second overload also filters in
- * the query by user ID and field name.
+ * the query by user ID and field name, where '*' and '=' choose how a filter is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public class HistoryTrackerService : IHistoryTrackerService
     {
+        // Markers that a template filter may carry; see RetrieveHistoryTracker for their meaning.
+        private const char Wildcard = '*';
+        private const char ExactMarker = '=';
+
         #region IHistoryTrackerService Members
 	public List<BusinessEntities.HistoryTracker> RetrieveHistoryTracker()
         {
@@ -47,8 +51,11 @@
 
         /// <summary>
         /// UserID and EntityFieldName are the filters taken from the template. A null or empty
-        /// filter matches all entries. Contains matches a substring, so "ann" matches "joanna". The
-        /// template itself must not be null.
+        /// filter matches all entries. Plain text matches a substring, so "ann" matches "joanna".
+        /// "ann*" matches only values that begin with "ann", "*ann" only values that end with it,
+        /// and "=ann" only the value itself. A '*' inside the text, or anywhere after a leading
+        /// '=', is ordinary text. A filter of markers alone matches all entries. The template
+        /// itself must not be null.
         /// </summary>
         public List<BusinessEntities.HistoryTracker> RetrieveHistoryTracker(BusinessEntities.HistoryTracker templateUserLogs)
         {
@@ -58,14 +65,11 @@
             string entityConnectionString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
             using (HistoryTrackerDataContext context = new HistoryTrackerDataContext(entityConnectionString))
             {
-                // The template checks become part of the store query, so filtering runs in the
-                // database. The two conditions are joined with AND. For example, a template with
-                // UserID "ann" and an empty EntityFieldName returns every entry whose user ID
-                // contains "ann".
-                var linqUserLogs = from lx in context.XLogUserProcessLogging
-                                   where (string.IsNullOrEmpty(templateUserLogs.UserID) || lx.UserID.Contains(templateUserLogs.UserID))
-                                         && (string.IsNullOrEmpty(templateUserLogs.EntityFieldName) || lx.EntityFieldName.Contains(templateUserLogs.EntityFieldName))
-                                   select lx;
+                // Each filter with text adds its own condition to the store query, so filtering
+                // runs in the database and the conditions are joined with AND.
+                IQueryable<XLogUserProcessLogging> linqUserLogs = context.XLogUserProcessLogging;
+                linqUserLogs = ApplyFilter(linqUserLogs, lx => lx.UserID, templateUserLogs.UserID);
+                linqUserLogs = ApplyFilter(linqUserLogs, lx => lx.EntityFieldName, templateUserLogs.EntityFieldName);
 
                 foreach (XLogUserProcessLogging uLog in linqUserLogs)
                 {
@@ -77,5 +81,37 @@
             return userLogs;
         }
         #endregion
+
+        /// <summary>
+        /// Narrows the query by one template filter. A filter without any text leaves it as it is.
+        /// </summary>
+        private static IQueryable<XLogUserProcessLogging> ApplyFilter(IQueryable<XLogUserProcessLogging> logs,
+            Expression<Func<XLogUserProcessLogging, string>> field, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return logs;
+            }
+
+            bool isExact = filter[0] == ExactMarker;
+            bool openStart = filter[0] == Wildcard;
+            bool openEnd = filter[filter.Length - 1] == Wildcard;
+            string term = isExact ? filter.Substring(1) : filter.Trim(Wildcard);
+            if (term.Length == 0)
+            {
+                return logs;
+            }
+
+            // A wildcard at both ends means the same as none: match anywhere.
+            string comparison = isExact ? "Equals"
+                : openStart == openEnd ? "Contains"
+                : openEnd ? "StartsWith" : "EndsWith";
+
+            // The closure makes the term a query parameter instead of a literal.
+            Expression<Func<string>> value = () => term;
+            Expression condition = Expression.Call(field.Body,
+                typeof(string).GetMethod(comparison, new Type[] { typeof(string) }), value.Body);
+            return logs.Where(Expression.Lambda<Func<XLogUserProcessLogging, bool>>(condition, field.Parameters));
+        }
     }
 }
